The test time server can't stand in for a server that is running but broken, and tests can't tell whether it was ever asked. If the date function throws, the serving loop ends silently. The request that triggered it is never answered, and every later request hangs until the client gives up. Tests need a time server that answers with an error status and keeps serving. They also need a way to read, or wait for, how many requests a time server has answered, so they can check that the game contacted or skipped a given server.

Today the time server starts an `HttpListener` and runs one loop on the thread pool. For each context it sets the `Date` header from `date().ToUniversalTime().ToString("r")` and then closes the response. The whole loop sits inside one `try` with an empty `catch (Exception)`. That catch is there so that stopping or disposing the listener, which makes `GetContextAsync` throw, ends the loop quietly.

That same catch also swallows a throw from `date` itself, and that is the weakness. If a test passes `() => throw new WebException()` to mimic a failing server, the first request throws before `Close`. The exception leaves the loop, and the background task ends. The listener is still started, so the port accepts connections, but no one takes contexts any more. The first client never gets an answer, and neither does any later client. To the game under test this looks like a server that hangs, not one that fails, and the only thing that ends it is the client's own timeout.

The tests can already simulate a server that is down: `FreeUrl` hands out a port with nothing listening on it. A server that is up but answering errors is a different case, and the time lookup should fall back from it just as quickly. I want that case to be cheap to write and deterministic.

The second gap is observability. Tests currently wait on effects in the game, such as a list of answers reaching a count through `RunUntil`. They cannot ask a server whether it was contacted at all. "The provider tried the failing server and then moved on to the next one" is hard to check without a per-server count of answered requests.

For failures, I wrap only the `date()` call in its own try/catch inside the loop. If it throws, the response gets `HttpStatusCode.ServiceUnavailable` and no `Date` header, is closed, and the loop goes on to the next context. The outer catch stays exactly as it is, so stopping the listener still ends the task quietly, and the `using` blocks and reassignments in existing tests keep working. The method still returns the `HttpListener`, because callers dispose it or store it in a variable of that type. I also add a small helper that builds a server whose date always throws. A test that wants a broken server then reads as one call instead of a lambda with a throw expression. The helper just calls `TimeServer`, so both paths behave the same.

For counting, the listener has nowhere to hang state, and I don't want to change the return type. A `ConditionalWeakTable<HttpListener, Hits>` fits well. It is in `System.Runtime.CompilerServices`, which the file already imports for `ModuleInitializer`. It lets a finished listener be collected together with its counter, and it needs no cleanup hook. `Hits` is a tiny class with a single `int` field, so the loop can `Interlocked.Increment` it from the pool thread. The reader uses `Volatile.Read` from the test thread. I register the counter before the loop task starts, so a count read right after `TimeServer` returns is already 0 and never depends on a race.

I increment before `Close`, not after. Once the client has its response, the count already includes that request. So a test that sees the game react can immediately assert the count without another wait. Failed answers are counted as well, since the server did answer them. The count means "requests answered", whatever the status.

For a listener that `TimeServer` did not create, `Requests` returns 0 because `TryGetValue` finds nothing. I chose that over throwing. A test asking about a foreign listener has no answers from this helper to report, and 0 is the honest number. The waiting helper is `RunUntil` with a predicate of `Requests(server) >= count`. It keeps the same near-real-time pacing and the same 5-second default, because the listener's continuations land on pool threads just like the other stand-ins.

Here are two examples. Suppose a test passes `() => throw new WebException()` and the game makes two requests. Today the first never completes, the second is never accepted, and the loop is gone. With the new lines, both get a 503 with no `Date` header, and `Requests(server)` reads 2. Now take a working server, `TimeServer(url, () => serverNow)`, that gets one request. The `Date` header is exactly what it is today and the status is the default 200, but the count now reads 1. Any test that never throws from `date` sees identical responses.

What a test should pin down: a throwing date produces a non-success status without a `Date` header. The server keeps answering after a failure. The count is 0 right after creation and goes up by one per answered request. The count for an unrelated listener is 0. The waiting helper returns false when the expected number of requests never arrives within its time.

No existing caller changes. `TimeServer` keeps its signature and return type, `FreeUrl`, `RunUntil` and `Logged` are untouched, and the only comment that becomes incomplete is the one on `TimeServer`. That comment currently says the server answers every request with the given date, so I reword it to cover the failing case.

@@ -18,6 +18,10 @@
         public const float Frame = 1f / 60f;
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "projectswing-tests-" + Guid.NewGuid().ToString("N"));
         static bool _booted;
+
+        // Answered requests per time server, kept beside the listener so the server can still be returned as is.
+        sealed class Hits { public int count; }
+        static readonly ConditionalWeakTable<HttpListener, Hits> _hits = new ConditionalWeakTable<HttpListener, Hits>();
 
         [ModuleInitializer]
         internal static void UseOwnDataFolder()
@@ -73,18 +77,30 @@
         }
 
         // A time server on this machine: answers every request with the Date header that date gives.
+        // When date throws, that request is answered 503 without a Date header, and the server keeps serving.
         public static HttpListener TimeServer(string url, Func<DateTime> date)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var hits = _hits.GetOrCreateValue(listener);
             Task.Run(async () =>
             {
                 try
                 {
                     for (var c = await listener.GetContextAsync(); ; c = await listener.GetContextAsync())
                     {
-                        c.Response.Headers["Date"] = date().ToUniversalTime().ToString("r");
+                        try
+                        {
+                            c.Response.Headers["Date"] = date().ToUniversalTime().ToString("r");
+                        }
+                        catch (Exception)
+                        {
+                            // A failing date stands for a server that is up but broken: it answers, just without a time.
+                            c.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                        }
+                        // Counted before closing, so a client holding the answer already sees it in the count.
+                        Interlocked.Increment(ref hits.count);
                         c.Response.Close();
                     }
                 }
@@ -92,6 +108,18 @@
             });
             return listener;
         }
+
+        // A time server that is up but answers every request with 503 and no Date header.
+        public static HttpListener FailingServer(string url) =>
+            TimeServer(url, () => throw new WebException("the time server is failing"));
+
+        // How many requests a server from TimeServer has answered so far; 0 for any other listener.
+        public static int Requests(HttpListener server) =>
+            _hits.TryGetValue(server, out var hits) ? Volatile.Read(ref hits.count) : 0;
+
+        // Runs frames until the server has answered at least count requests, paced like RunUntil.
+        public static bool RunUntilRequests(HttpListener server, int count, float seconds = 5f) =>
+            RunUntil(() => Requests(server) >= count, seconds);
 
         public static T Add<T>(string name = null, Transform parent = null) where T : Component
         {
